The contour copy of the shot result sizes and offsets itself for the screen only once, when the object starts. If the resolution changes while the game is running, the font size and the shadow offset stay fitted to the old screen. Changes can come from rotating a device, resizing a window or switching to full screen. The contour digits then come out too large or too small, and their offset no longer matches the new scale. The contour should re-fit itself whenever the screen size differs from the one it was laid out for, including in the middle of a showing.

Today all of the resolution-dependent work happens in Start. It stores Screen.width and Screen.height in screenW and screenH. From them it derives koefW as screenW/800 and koefH as screenH/480. It sets the GUIText fontSize to (int)(60*koefW) and writes pixelOffset twice, first the x component as 2*koefH and then the y component as -2*koefH. After that nothing reads the screen size again. Update only handles the show/hide flag, the text, the rise, the fade and the hand-off to textFireContinue. So the layout is frozen at whatever size the screen had on the first frame.

The rise and fade do not suffer from this. transform.position.y is in viewport units, so the steps of 0.15 per second, the 0.7 fade threshold and the 1.1 exit height mean the same thing at any resolution. The only parts tied to pixels are the font size and the pixel offset, and those are exactly the parts computed once. That is the gap: the text scales with the screen only at startup.

Two examples show what goes wrong. On an 800 by 480 screen, Start gives koefW 1 and koefH 1, so fontSize 60 and offset (2, -2). If the device then turns to 480 by 800, the current code keeps fontSize 60 and offset (2, -2). It should give koefW 0.6, which is fontSize 36, and koefH about 1.667, which is an offset of about (3.33, -3.33). Going the other way, a switch to 1280 by 720 should give koefW 1.6 and fontSize 96, with koefH 1.5 and offset (3, -3). The current code stays at 60 and (2, -2), so the digits come out noticeably small for the new screen.

I want to move the whole layout into one private method, ApplyLayout. It reads the screen size into screenW and screenH, recomputes koefW and koefH, and sets the font size and pixel offset. Start becomes a single call to it. At the top of Update I compare Screen.width and Screen.height with the stored screenW and screenH, and call the method again when either differs. screenW and screenH then mean "the size the current layout was built for", and I say so in a comment on those fields. No new fields are needed. The comparison mixes int and float, but realistic screen sizes convert to float exactly, so equality is reliable.

I could have put the resize check inside the block that runs when sost_Object_New differs from sost_Object_Tek, so the layout refreshes only when a showing starts or ends. That is cheaper, but a showing lasts well over a second. A rotation during that time would leave one showing at the wrong size, and the fade happens exactly when the player is looking. Checking every frame costs two integer reads and a comparison, which is negligible. It also keeps the text right whether it is visible or not, so the next showing is already correct. A screen-resize callback would be cleaner in principle. But the file uses only Start and Update, and polling fits its existing style.

Since the layout code now runs repeatedly instead of once, I also want it to write pixelOffset once per call instead of twice. Today it fetches the offset, changes x, writes it back, then fetches it again, changes y and writes again. With one local Vector2 holding both components, every re-layout does a single write, and the values stay the same: x is 2*koefH and y is -2*koefH. I keep koefH for the x offset as the current code does. Switching to koefW would shift the contour differently from today on non-800 by 480 screens, and nobody asked for that.

Edge cases: the first Update after Start sees matching sizes and does nothing extra. A resize while the text is hidden updates the font and offset silently, and the flag logic is untouched. A resize mid-showing keeps the current y and alpha and changes only the font and offset, so the animation continues from where it was and does not restart. A very small window could make (int)(60*koefW) tiny, but that is the same formula as today, and I am not changing its behaviour at any size.

Something to check outside this file: cifraRezultat draws the main copy that this contour shadows. It copies its sost_Object_New into this class's static flag, so the two are shown together. It probably sizes its own text the same way, once in Start. If it does, after a resize the contour would be correct while the main digits are not, and the two would no longer line up. That script probably needs the same treatment, but that is separate work. This change keeps the public static flag and its meaning exactly as they are, so the assignment from cifraRezultat still compiles and behaves the same.

A test should set up the object at 800 by 480 and confirm fontSize 60 and pixelOffset (2, -2). It should then change the reported screen size to 480 by 800, run one Update, and confirm fontSize 36 and an offset of about (3.33, -3.33), with transform.position.y and the colour alpha unchanged by the re-layout. A second case runs Update with no size change and checks that nothing is rewritten. A third starts a showing, then triggers a resize, and checks that the flag still turns off above y 1.1 and still sets textFireContinue.sost_Text_New.

The header comment describes the rise, fade and reset but not the sizing. I'll add one sentence there saying the size and offset follow the current screen resolution, so the description stays complete.

@@ -2,7 +2,8 @@
  * Draws a second copy of the rezVistrel value, shifted by a couple of scaled pixels, rising more
  * slowly than cifraRezultat and fading once high enough. Its static flag is normally copied in by
  * cifraRezultat. Each change resets y to 0.5 and alpha to 1, so a new showing starts fully opaque
- * at the same height.
+ * at the same height. Font size and shadow offset are fitted to the current screen resolution and
+ * are re-fitted whenever that resolution changes, even in the middle of a showing.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	private bool sost_Object_Tek;	// sosstoianie objecta (on or off)
 
 	
+	// screen size the current font size and offset were built for; compared every frame in Update
 	private float screenW;
 	private float screenH;
 	
@@ -21,6 +23,12 @@
 	private float koefH;
 	
 	public void Start () {
+		ApplyLayout();
+	}
+	
+	// Rebuilds everything that depends on the screen resolution. Called once from Start and again
+	// from Update whenever Screen.width or Screen.height no longer match screenW / screenH.
+	private void ApplyLayout () {
 		screenW = Screen.width;
 		screenH = Screen.height;
 		
@@ -31,20 +39,24 @@
 		GetComponent<GUIText>().fontSize = (int)(60*koefW);
 	
 	// позиционирование текста
-		float xx = 2*koefH;
-		Vector2 offsetX = GetComponent<GUIText>().pixelOffset;
-		offsetX.x = xx;
-		GetComponent<GUIText>().pixelOffset = offsetX;
-		float yy = -2*koefH;
-		Vector2 offsetY = GetComponent<GUIText>().pixelOffset;
-		offsetY.y = yy;
-		GetComponent<GUIText>().pixelOffset = offsetY;
+		// both components are written in one assignment, since this now runs on every resize
+		Vector2 offset = GetComponent<GUIText>().pixelOffset;
+		offset.x = 2*koefH;
+		offset.y = -2*koefH;
+		GetComponent<GUIText>().pixelOffset = offset;
 		
 	}
 
 	//======================== Update ==========================================================
 	public void Update () {
 	
+			// Re-fit font size and offset if the resolution changed since the last layout
+			// (device rotation, window resize, full screen switch). Position and alpha are kept.
+			if (Screen.width != screenW || Screen.height != screenH)
+			{
+				ApplyLayout();
+			}
+			
 			if (sost_Object_New != sost_Object_Tek)
 			{	// если Объкт - пошевелился
 				GetComponent<GUIText>().enabled = sost_Object_New;
